A response bag can be reused for another bank call after it is initialized, but only the messages, the byte data and the gateway response are cleared. Payment counters, the table of rejected payments, order ids, server response, downloaded files and the error flags of the previous call stay behind. The next call can then show figures, files or rejected payments that belong to an earlier one.

After initializing, everything a call returned should read as it does on a new bag, with the gateway response still OK. Contract, request details and the two display switches must survive. Existing members keep their names and behaviour.

Initialize exists so that one bag can serve several bank calls. Its summary says it removes all service data stored in the class, but the body assigns only seven fields: bankGatewayResponse, errorMessage, errorInfo, bankMessage, additionalInfo, data and dataList. The header comment of the file admits as much by saying that all other state stays. The promise and the behaviour disagree, and the promise is what a client reusing the bag relies on.

The cause is structural. Each result is a separate private field with its own initial value, and Initialize is a second, hand-kept list of the same values. When a result such as countFiles or listRawFileInfo gets a field and a property, nothing forces anyone to extend the second list. That is probably how the two drifted apart, and topping up the list now would leave the same trap for the next member.

A concrete case shows the effect. Suppose the first upload sets PaymentsCount to 5, ValidPaymentsCount to 3, ErrorPaymentsCount to 2, and a PaymentsErrorTable with two rows. Initialize runs, and the second call fails before any counter is read. Under the present lines the bag still answers 5, 3, 2 and the old two-row table next to the new error message. With the new lines it answers 0, -1, 0 and null, which is what a new bag gives.

The error flags are a quieter version of the same thing. If the first call ends with ErrorMessageIsFromBank set to false and ErrorMessageShown set to true, both values survive Initialize today. The second call may then bring a real bank error that is labelled as not coming from the bank and already marked as shown. After the change they go back to true and false, their declared starting values.

I want the starting values to stand in exactly one place. So I move everything a call returns into a private nested class, CallResult, whose field initializers carry the defaults, and the bag holds one instance of it. The public properties read and write through that instance. Initialize then only creates a new CallResult, and a result added to it later is reset without anyone having to remember to do so.

The smaller alternative is some two dozen further assignments in Initialize. It would fix today's symptom, but it repeats values like -1 for the valid count and true for ErrorMessageIsFromBank, and those are exactly the ones that are easy to get wrong. Telling clients to create a new bag per call is no better, because they would then have to carry the contract and the request details across by hand, and Initialize was written to spare them that.

One default needs care. The bankGatewayResponse field has no initializer, so a new bag starts with the default value of the enum, whereas Initialize sets OK explicitly. Whether those are the same value depends on the enum's declaration, which I would rather not assume. CallResult therefore leaves its BankGatewayResponse field without an initializer as well, and Initialize still assigns OK after swapping the object. A constructed bag and an initialized bag both report what they report now.

Next is what must not be reset. The contract id and number identify whom the bag is for, and the feedback dialog reads ContractNumber from it for its label. The header, the user agent and the posted bytes describe the request, and a client may well prepare them before it calls Initialize. These fields stay directly on the bag. So do showServerResponse and showResponseDetails, which I read as display choices by the caller and not as something the bank sent.

NameOfFile is the least obvious member. It sits among the payment results, between the transfer log and the extended information, so I treat it as a result and it returns to an empty string. If some client sets it before initializing, it would now lose the value. Callers of Initialize still have to be checked for that, and for any that reset in the middle of a run and expect the counters to add up across files.

The appending setters keep their rule. Assigning "A" and then "B" to ErrorMessage gives "A", a new line and "B", before and after the change, and null or empty values are still ignored. BankMessage works the same way. Data still ignores null and empty arrays, keeps the latest accepted one and adds each to DataList, which matters because the job list code feeds downloaded file content and bank messages through exactly these two setters.

Replacing the object also settles a question about references. A form that has already taken the PaymentsErrorTable or the DataList of the first call keeps its own intact object, because the bag lets go of the old results and does not empty them. Clearing the tables and lists in place would pull the rows out from under a grid that is still open. Today's Initialize handles dataList the same way, by setting the field to null, so this extends an existing habit.

For callers the surface is unchanged. Every property keeps its name, type and accessors, and ListOfStatementFiles stops being an automatic property only so that its value can live with the other results. The column name constants that the feedback grid and the response parser use are not involved. The one difference a caller can notice is what it reads after Initialize, and that is the point of the work.

Three comments have to follow. The header comment says that Initialize resets only a handful of things and has to describe the new division. The remark on the valid count says -1 means that no count was ever set, and with a proper reset it means that none was set for the current call. The remark that ErrorMessageIsFromBank carries over to the next call becomes false and goes away.

A test should fill every result property with a non-default value, call Initialize, and compare each one with a newly constructed bag, except the gateway response, which must be OK. The values to pin are -1 for ValidPaymentsCount, true for ErrorMessageIsFromBank, false for ErrorMessageShown, and null for PaymentsPartiallyAccepted and CountFiles. A second test should set the contract, the request details and both display switches and find them unchanged afterwards. A third should hold on to the old DataList across Initialize and check that it still has its entries while the bag's own DataList is null.

@@ -3,9 +3,10 @@
  * table of rejected payments, HTTP request details such as URL, cookie, header and posted bytes,
  * and downloaded files or raw byte blocks. ErrorMessage and BankMessage append on each set instead
  * of overwriting, and Data adds every non-empty byte array to DataList, so repeated assignments
- * during one call collect all results. Initialize resets only the accumulated messages, additional
- * info, byte data and gateway response so the instance can serve another call; all other state
- * stays. ContractNumber is resolved lazily from the contract cache using ContractId. ToString
+ * during one call collect all results. What a call returns is kept in one CallResult, which
+ * Initialize replaces as a whole so the instance can serve another call; only the contract, the
+ * request details and the display switches stay. ContractNumber is resolved lazily from the
+ * contract cache using ContractId. ToString
  * builds a multi-line log dump, and GetColumnDescription maps payment column names to descriptions
  * taken from Resource1.
  */
@@ -31,41 +32,13 @@
     /// </summary>
     private string contractNumber = null;
     private int? contractId = null;
-    private string errorMessage = string.Empty;
-    private bool errorMessageShown = false;
-    /// <summary>
-    /// Starts as true; Initialize does not reset it, so a value set for one call carries over when
-    /// the instance is reused.
-    /// </summary>
-    private bool errorMessageIsFromBank = true;
-    private string errorInfo = string.Empty;
-    private string serverResponse = null;
+    /// <summary>
+    /// Everything the current call has returned; Initialize puts a new instance here, so the
+    /// results of the previous call go away together.
+    /// </summary>
+    private CallResult callResult = new CallResult();
     private bool showServerResponse = false;
-    private string bankMessage = string.Empty;
-    private XmlDocument xmlData;
-    private string additionalInfo = string.Empty;
     private bool showResponseDetails;
-
-    private int paymentsCount = 0;
-    /// <summary>
-    /// Starts at -1 while the other counters start at 0, so -1 is what ToString prints when no
-    /// valid count was ever set.
-    /// </summary>
-    private int validPaymentsCount = -1;
-    private int errorPaymentsCount = 0;
-    private int signPaymentsCount = 0;
-    private int changedPaymentsCount = 0;
-    /// <summary>
-    /// Null means no partial-acceptance result was set; ToString prints it as [null].
-    /// </summary>
-    private bool? paymentsPartiallyAccepted = null;
-    private DataTable paymentsErrorTable = null;
-    private List<string> listDtaOrderId = null;
-    private List<string> listDtaTransferLog = null;
-    private string nameOfFile = string.Empty;
-    private string paymentsExtInformation = string.Empty;
-    private string paymentsExtInformationLink = string.Empty;
-    private string paymentsExtInformationLinkName = string.Empty;
 
     // Payment column names
     public static string DataColumnNamwelleTroId = "PaymentId";
@@ -102,21 +75,63 @@
     private byte[] postData;
     private string header;
     private string userAgent;
-    private BankGatewayResponse bankGatewayResponse;
-    private DataTable accountDetailTable;
-    private int? countFiles;
-    private FileInfoDownloadFileList fileInfoDownloadFileList;
-    private string fileContent;
-    private string fileName;
-    private string fileType;
-    private FileInfoDownloadFileList listEDocumentInfos;
-    private List<RawFileInfo> listRawFileInfo;
-    /// <summary>
-    /// dataList collects every non-empty array assigned to Data, in order, while data keeps only
-    /// the most recent one.
-    /// </summary>
-    private List<byte[]> dataList;
-    private byte[] data;
+
+    /// <summary>
+    /// Holds the results of a single service call together with their starting values. A result that
+    /// must not leak into the next call belongs here; contract, request details and display
+    /// switches are fields of the bag itself.
+    /// </summary>
+    private sealed class CallResult
+    {
+      // Has no starting value of its own; Initialize sets it to OK.
+      public BankGatewayResponse BankGatewayResponse;
+
+      public string ErrorMessage = string.Empty;
+      public bool ErrorMessageShown = false;
+      public bool ErrorMessageIsFromBank = true;
+      public string ErrorInfo = string.Empty;
+      public string ServerResponse = null;
+      public string BankMessage = string.Empty;
+      public XmlDocument XmlData = null;
+      public string AdditionalInfo = string.Empty;
+
+      public int PaymentsCount = 0;
+      /// <summary>
+      /// Starts at -1 while the other counters start at 0, so -1 is what ToString prints when no
+      /// valid count was set for the current call.
+      /// </summary>
+      public int ValidPaymentsCount = -1;
+      public int ErrorPaymentsCount = 0;
+      public int SignPaymentsCount = 0;
+      public int ChangedPaymentsCount = 0;
+      /// <summary>
+      /// Null means no partial-acceptance result was set; ToString prints it as [null].
+      /// </summary>
+      public bool? PaymentsPartiallyAccepted = null;
+      public DataTable PaymentsErrorTable = null;
+      public List<string> ListDtaOrderId = null;
+      public List<string> ListDtaTransferLog = null;
+      public string NameOfFile = string.Empty;
+      public string PaymentsExtInformation = string.Empty;
+      public string PaymentsExtInformationLink = string.Empty;
+      public string PaymentsExtInformationLinkName = string.Empty;
+
+      public DataTable AccountDetailTable = null;
+      public int? CountFiles = null;
+      public FileInfoDownloadFileList FileInfoDownloadFileList = null;
+      public string FileContent = null;
+      public string FileName = null;
+      public string FileType = null;
+      public FileInfoDownloadFileList ListEDocumentInfos = null;
+      public List<RawFileInfo> ListRawFileInfo = null;
+      public List<StatementFiles> ListOfStatementFiles = null;
+      /// <summary>
+      /// DataList collects every non-empty array assigned to the bag's Data property, in order,
+      /// while Data keeps only the most recent one.
+      /// </summary>
+      public List<byte[]> DataList = null;
+      public byte[] Data = null;
+    }
 
     #endregion Private Fields
 
@@ -135,8 +150,8 @@
 
     public BankGatewayResponse BankGatewayResponse
     {
-      get { return bankGatewayResponse; }
-      set { bankGatewayResponse = value; }
+      get { return callResult.BankGatewayResponse; }
+      set { callResult.BankGatewayResponse = value; }
     }
     /// <summary>
     /// The getter returns the cached number, or looks it up once a non-zero ContractId exists; the
@@ -179,8 +194,8 @@
     /// </summary>
     public string ErrorInfo
     {
-      get { return errorInfo; }
-      set { errorInfo = value; }
+      get { return callResult.ErrorInfo; }
+      set { callResult.ErrorInfo = value; }
     }
 
     /// <summary>
@@ -188,33 +203,33 @@
     /// </summary>
     public string ErrorMessage
     {
-      get { return errorMessage; }
+      get { return callResult.ErrorMessage; }
       // Appends instead of replacing: setting "A" and then "B" yields "A", a NewLine and "B"; null
       // or empty values are ignored, so only Initialize can clear the message.
       set
       {
         if (!string.IsNullOrEmpty(value))
         {
-          if (!string.IsNullOrEmpty(errorMessage))
-            errorMessage += Environment.NewLine;
-          errorMessage += value;
+          if (!string.IsNullOrEmpty(callResult.ErrorMessage))
+            callResult.ErrorMessage += Environment.NewLine;
+          callResult.ErrorMessage += value;
         }
       }
     }
     public bool ErrorMessageIsFromBank
     {
-      get { return errorMessageIsFromBank; }
-      set { errorMessageIsFromBank = value; }
+      get { return callResult.ErrorMessageIsFromBank; }
+      set { callResult.ErrorMessageIsFromBank = value; }
     }
     public bool ErrorMessageShown
     {
-      get { return errorMessageShown; }
-      set { errorMessageShown = value; }
+      get { return callResult.ErrorMessageShown; }
+      set { callResult.ErrorMessageShown = value; }
     }
     public string ServerResponse
     {
-      get { return serverResponse; }
-      set { serverResponse = value; }
+      get { return callResult.ServerResponse; }
+      set { callResult.ServerResponse = value; }
     }
     public bool ShowServerResponse
     {
@@ -223,22 +238,22 @@
     }
     public XmlDocument XmlData
     {
-      get { return xmlData; }
-      set { xmlData = value; }
+      get { return callResult.XmlData; }
+      set { callResult.XmlData = value; }
     }
 
     public string BankMessage
     {
-      get { return bankMessage; }
+      get { return callResult.BankMessage; }
       // Same appending rule as ErrorMessage: non-empty values are joined with Environment.NewLine,
       // and null or empty values leave the text unchanged.
       set
       {
         if (!string.IsNullOrEmpty(value))
         {
-          if (!string.IsNullOrEmpty(bankMessage))
-            bankMessage += Environment.NewLine;
-          bankMessage += value;
+          if (!string.IsNullOrEmpty(callResult.BankMessage))
+            callResult.BankMessage += Environment.NewLine;
+          callResult.BankMessage += value;
         }
       }
     }
@@ -250,22 +265,22 @@
     /// </summary>
     public List<byte[]> DataList
     {
-      get { return dataList; }
+      get { return callResult.DataList; }
     }
 
     public byte[] Data
     {
-      get { return data; }
+      get { return callResult.Data; }
       // Null or empty arrays are ignored and keep the previous Data; each accepted array is added
       // to DataList, so assigning the same array twice stores it twice.
       set
       {
         if (value != null && value.Length > 0)
         {
-          data = value;
-          if (dataList == null)
-            dataList = new List<byte[]>();
-          dataList.Add(data);
+          callResult.Data = value;
+          if (callResult.DataList == null)
+            callResult.DataList = new List<byte[]>();
+          callResult.DataList.Add(value);
         }
       }
     }
@@ -275,61 +290,61 @@
     /// </summary>
     public int PaymentsCount
     {
-      get { return paymentsCount; }
-      set { paymentsCount = Convert.ToInt32(value); }
+      get { return callResult.PaymentsCount; }
+      set { callResult.PaymentsCount = Convert.ToInt32(value); }
     }
 
     public int ValidPaymentsCount
     {
-      get { return validPaymentsCount; }
-      set { validPaymentsCount = Convert.ToInt32(value); }
+      get { return callResult.ValidPaymentsCount; }
+      set { callResult.ValidPaymentsCount = Convert.ToInt32(value); }
     }
     public int ErrorPaymentsCount
     {
-      get { return errorPaymentsCount; }
-      set { errorPaymentsCount = Convert.ToInt32(value); }
+      get { return callResult.ErrorPaymentsCount; }
+      set { callResult.ErrorPaymentsCount = Convert.ToInt32(value); }
     }
 
     public int SignPaymentsCount
     {
-      get { return signPaymentsCount; }
-      set { signPaymentsCount = Convert.ToInt32(value); }
+      get { return callResult.SignPaymentsCount; }
+      set { callResult.SignPaymentsCount = Convert.ToInt32(value); }
     }
     public int ChangedPaymentsCount
     {
-      get { return changedPaymentsCount; }
-      set { changedPaymentsCount = Convert.ToInt32(value); }
+      get { return callResult.ChangedPaymentsCount; }
+      set { callResult.ChangedPaymentsCount = Convert.ToInt32(value); }
     }
     /// <summary>
     /// Null means the bank response did not say whether payments were partially accepted.
     /// </summary>
     public bool? PaymentsPartiallyAccepted
     {
-      get { return paymentsPartiallyAccepted; }
-      set { paymentsPartiallyAccepted = value; }
+      get { return callResult.PaymentsPartiallyAccepted; }
+      set { callResult.PaymentsPartiallyAccepted = value; }
     }
     
     public string NameOfFile
     {
-      get { return nameOfFile; }
-      set { nameOfFile = value; }
+      get { return callResult.NameOfFile; }
+      set { callResult.NameOfFile = value; }
     }
 
     public string PaymentsExtInformation
     {
-      get { return paymentsExtInformation; }
-      set { paymentsExtInformation = value; }
+      get { return callResult.PaymentsExtInformation; }
+      set { callResult.PaymentsExtInformation = value; }
     }
 
     public string PaymentsExtInformationLink
     {
-      get { return paymentsExtInformationLink; }
-      set { paymentsExtInformationLink = value; }
+      get { return callResult.PaymentsExtInformationLink; }
+      set { callResult.PaymentsExtInformationLink = value; }
     }
     public string PaymentsExtInformationLinkName
     {
-      get { return paymentsExtInformationLinkName; }
-      set { paymentsExtInformationLinkName = value; }
+      get { return callResult.PaymentsExtInformationLinkName; }
+      set { callResult.PaymentsExtInformationLinkName = value; }
     }
 
     /// <summary>
@@ -337,8 +352,8 @@
     /// </summary>
     public DataTable PaymentsErrorTable
     {
-      get { return paymentsErrorTable; }
-      set { paymentsErrorTable = value; }
+      get { return callResult.PaymentsErrorTable; }
+      set { callResult.PaymentsErrorTable = value; }
     }
     
     /// <summary>
@@ -346,8 +361,8 @@
     /// </summary>
     public List<string> ListDtaOrderId
     {
-      get { return listDtaOrderId; }
-      set { listDtaOrderId = value; }
+      get { return callResult.ListDtaOrderId; }
+      set { callResult.ListDtaOrderId = value; }
     }
 
     /// <summary>
@@ -355,8 +370,8 @@
     /// </summary>
     public List<string> ListDtaTransferLog
     {
-      get { return listDtaTransferLog; }
-      set { listDtaTransferLog = value; }
+      get { return callResult.ListDtaTransferLog; }
+      set { callResult.ListDtaTransferLog = value; }
     }
 
     public bool ShowResponseDetails
@@ -367,8 +382,8 @@
 
     public string AdditionalInfo
     {
-      get { return additionalInfo; }
-      set { additionalInfo = value; }
+      get { return callResult.AdditionalInfo; }
+      set { callResult.AdditionalInfo = value; }
     }
 
     public string Header
@@ -421,24 +436,24 @@
     /// </summary>
     public DataTable AccountDetailTable
     {
-      get { return accountDetailTable; }
-      set { accountDetailTable = value; }
+      get { return callResult.AccountDetailTable; }
+      set { callResult.AccountDetailTable = value; }
     }
 
     public int? CountFiles
     {
-      get { return countFiles; }
-      set { countFiles = value; }
+      get { return callResult.CountFiles; }
+      set { callResult.CountFiles = value; }
     }
     public FileInfoDownloadFileList FileInfoDownloadFileList
     {
-      get { return fileInfoDownloadFileList; }
-      set { fileInfoDownloadFileList = value; }
+      get { return callResult.FileInfoDownloadFileList; }
+      set { callResult.FileInfoDownloadFileList = value; }
     }
     public string FileContent
     {
-      get { return fileContent; }
-      set { fileContent = value; }
+      get { return callResult.FileContent; }
+      set { callResult.FileContent = value; }
     }
     /// <summary>
     /// File name which returned from the fileConvert in the VALNERELCommon
@@ -446,26 +461,30 @@
     /// </summary>
     public string FileName
     {
-      get { return fileName; }
-      set { fileName = value; }
+      get { return callResult.FileName; }
+      set { callResult.FileName = value; }
     }
     public string FileType
     {
-      get { return fileType; }
-      set { fileType = value; }
+      get { return callResult.FileType; }
+      set { callResult.FileType = value; }
     }
     public FileInfoDownloadFileList ListEDocumentInfos
     {
-      get { return listEDocumentInfos; }
-      set { listEDocumentInfos = value; }
+      get { return callResult.ListEDocumentInfos; }
+      set { callResult.ListEDocumentInfos = value; }
     }
     public List<RawFileInfo> ListRawFileInfo
     {
-      get { return listRawFileInfo; }
-      set { listRawFileInfo = value; }
-    }
-
-    public List<StatementFiles> ListOfStatementFiles { get; set; }
+      get { return callResult.ListRawFileInfo; }
+      set { callResult.ListRawFileInfo = value; }
+    }
+
+    public List<StatementFiles> ListOfStatementFiles
+    {
+      get { return callResult.ListOfStatementFiles; }
+      set { callResult.ListOfStatementFiles = value; }
+    }
 
     /// <summary>
     /// Used to remove all service data that is stored in this class. The API client is then able to reuse the 
@@ -473,14 +492,11 @@
     /// </summary>
     public void Initialize()
     {
+      // The old results are dropped, not emptied, so tables and lists already handed out stay
+      // intact. Contract, request details and display switches belong to the caller and are kept.
+      callResult = new CallResult();
       // OK is the state a fresh call starts from.
-      bankGatewayResponse = BankGatewayResponse.OK;
-      errorMessage = string.Empty;
-      errorInfo = string.Empty;
-      bankMessage = string.Empty;
-      additionalInfo = string.Empty;
-      data = null;
-      dataList = null;
+      callResult.BankGatewayResponse = BankGatewayResponse.OK;
     }
 
     #endregion
